The sound and music switches do not reliably give a player back the volume it was set up with. Turning sound off and on again always leaves the effects at full volume. Music can go silent for the rest of the session: this happens if it is switched on before it has ever been started, or if it is started again while switched off. Switching either one on should bring back the volume that player had before it was muted, whatever the order or number of calls. A player that was never muted should keep its volume. The saved settings must stay as they are.

Both switches write a 1 or 0 to PlayerPrefs and then set the volume of their AudioSource. The saved part is fine. The trouble is in what volume each player gets when its switch goes on, and the two players go wrong in different ways.

For effects, SetSoundOn writes a literal 1 to SoundPlayer.volume. That is right only if the source was configured at full volume. Take a SoundPlayer set to 0.6: switching off gives 0, switching on gives 1, and the configured 0.6 is gone. Even calling SetSoundOn(true) on a player that was never off raises it from 0.6 to 1. The settings panel flips this switch with the negated IsSoundOn, so an ordinary off-and-on by a player is enough to trigger it.

For music, SetMusicOn restores musicPlayerDefaultVolume, but only PlayMusic assigns that field. Before PlayMusic has run the field is still 0, so SetMusicOn(true) writes 0 to a source that may have been at 0.4. It gets worse from there: the next PlayMusic reads that 0 as the default, and every later switch-on restores 0. The header comment documents the ordering requirement, but a documented trap is still a trap.

The second music failure needs no unusual order. PlayMusic reads the volume every time it runs, including when the switch has already zeroed it. With a MusicPlayer at 0.4 and music saved as off, the first PlayMusic stores 0.4 and sets the volume to 0. A second PlayMusic stores 0. SetMusicOn(true) then gives 0, and the music cannot be heard again through this object. The game scene calls PlayMusic, so a second call is probably possible if the scene's start logic runs again while the manager survives; I would have to check its lifetime to be sure, but the method should not depend on that.

The common cause is that a volume of 0 written by a switch cannot be told apart from a volume someone chose. So I want each player to carry a flag saying that its switch is holding it at 0, next to the volume to restore. The volume is read only at the moment a player goes from audible to muted, and written back only when it goes from muted to audible. One private helper, ApplySwitch, can hold that rule for both players, taking the volume and the flag by reference, so the two cannot drift apart again.

The obvious alternative is to read both volumes once in Awake. I don't want that, because the players are public fields and the manager is also added from code in the example program. A component added that way runs Awake at once, probably before anyone has assigned SoundPlayer or MusicPlayer, and the read would fail on a missing source. Reading at the moment of muting touches a player only where the present methods already touch it. Another option is to have PlayMusic store the volume only when it is above 0, but that does nothing for SetMusicOn(true) before the first start, nor for effects.

Under the new lines the same inputs work out. The MusicPlayer at 0.4 with music saved as off goes to 0 on the first PlayMusic with 0.4 remembered; the second PlayMusic finds it already muted, keeps 0.4 and leaves the volume at 0; SetMusicOn(true) gives 0.4. Calling SetMusicOn(true) before any PlayMusic leaves 0.4 alone. The SoundPlayer at 0.6 goes to 0 and back to 0.6, and a switch-on without a preceding switch-off changes nothing.

Some edges are worth settling. Switching off twice must not overwrite the remembered volume, which the flag guarantees. A source deliberately configured at 0 comes back as 0, which is correct. If other code changes a player's volume while it is audible, that newer value is what gets remembered at the next mute, and SetMusicOn(true) on an audible player no longer pulls it back to an older value. If other code raises the volume during a mute, another switch-off sets it to 0 again, and switching on returns the remembered value.

What callers rely on otherwise holds. The method signatures, the PlayerPrefs keys and their 1 and 0 values are untouched, and PlayMusic still calls Play first and applies the saved switch afterwards. An existing test expects MusicPlayer.volume to be 1; a source at 1 still ends at 1 after any off-and-on, so that expectation should hold. The header comment has to change too, since the ordering it warns about stops being true.

Tests should use volumes other than 1, because 1 hides the effects bug completely. I would pin four cases: sound at 0.6 surviving off and on; music at 0.4 surviving SetMusicOn(true) before the first PlayMusic; music at 0.4 restored after two PlayMusic calls while off; and two consecutive switch-offs followed by one switch-on for each player.

@@ -1,9 +1,10 @@
 /*
  * Plays sound effects and background music through two AudioSources, and stores sound and music
  * on/off switches in PlayerPrefs under "Sound" and "Music" as 1 for on and 0 for off. Each named
- * Play method passes a Resources path to PlaySound, which does nothing while sound is off. The
- * music volume is restored from a value that only PlayMusic captures, so PlayMusic has to run
- * before SetMusicOn(true) can give a nonzero volume.
+ * Play method passes a Resources path to PlaySound, which does nothing while sound is off.
+ * Switching a player off remembers its volume and sets it to 0, and switching it on gives the
+ * remembered volume back. This holds for both players, in any order of calls and however often a
+ * switch is set or PlayMusic runs.
  */
 using UnityEngine;
 
@@ -15,7 +16,15 @@
 
     public AudioSource MusicPlayer;
 
+    // The volume each player had when it was last muted, which is what switching it on restores.
+    private float soundPlayerDefaultVolume;
+
     private float musicPlayerDefaultVolume;
+
+    // True while a switch holds the player at 0, so that this 0 is never taken for its own volume.
+    private bool isSoundPlayerMuted;
+
+    private bool isMusicPlayerMuted;
 
     public bool IsSoundOn
     {
@@ -46,13 +55,37 @@
     public void SetSoundOn(bool isOn)
     {
         PlayerPrefs.SetInt("Sound",isOn?1:0);
-        SoundPlayer.volume = isOn?1:0;
+        ApplySwitch(SoundPlayer, isOn, ref soundPlayerDefaultVolume, ref isSoundPlayerMuted);
     }
     
     public void SetMusicOn(bool isOn)
     {
         PlayerPrefs.SetInt("Music",isOn?1:0);
-        MusicPlayer.volume = isOn?musicPlayerDefaultVolume:0;
+        ApplySwitch(MusicPlayer, isOn, ref musicPlayerDefaultVolume, ref isMusicPlayerMuted);
+    }
+
+    // Mutes or unmutes one player. The volume is read only on the way from audible to muted, and
+    // written back only on the way from muted to audible.
+    private static void ApplySwitch(AudioSource player, bool isOn, ref float defaultVolume, ref bool isMuted)
+    {
+        if (isOn)
+        {
+            // A player that is not muted already has its own volume.
+            if (isMuted)
+            {
+                player.volume = defaultVolume;
+                isMuted = false;
+            }
+            return;
+        }
+
+        // A repeated switch-off must not remember the 0 that the first one wrote.
+        if (!isMuted)
+        {
+            defaultVolume = player.volume;
+            isMuted = true;
+        }
+        player.volume = 0;
     }
 
     private void Awake()
@@ -135,10 +168,9 @@
 
     public void PlayMusic()
     {
-        // The inspector volume is read before the switch may zero it, and SetMusicOn reuses this
-        // value.
-        musicPlayerDefaultVolume = MusicPlayer.volume;
         MusicPlayer.Play();
-        MusicPlayer.volume = IsMusicOn? musicPlayerDefaultVolume:0;
+        // The saved switch is applied on every start. Starting again while muted keeps the
+        // remembered volume.
+        ApplySwitch(MusicPlayer, IsMusicOn, ref musicPlayerDefaultVolume, ref isMusicPlayerMuted);
     }
 }
